Watermarking and the print-all checkbox handler fail with too little trace. A failure to hide the partial-data boxes vanishes silently, and a failed watermark rethrow loses the original stack and never says which file or step was involved. Debugging these print problems should not require guesswork.

`ChkPrintAll_Checked` wraps all the visibility changes in an empty `catch (Exception)`. Any failure leaves some group boxes visible with no record of why. `WaterMarkPDF` ends with `catch (Exception ex) { throw ex; }`. That resets the stack trace to the rethrow line and adds nothing about the file involved. A `FileNotFoundException` from the `File.Copy` of the temp file looks much like a failure in `PdfReader.Open` or `doc.Save` once it reaches the caller. The successful path also leaves no trace of what was written before `Process.Start` opens the result.

The empty catch in the checkbox handler is deliberate, since hiding boxes is cosmetic. Rethrowing from there would turn a layout glitch into a crash, so I keep swallowing the exception but write it to the debug output. In `WaterMarkPDF`, I write one debug line with `sourceFileName` and whether the `"temp"` companion still exists, then switch to a bare `throw;`. Callers get the same exception object with its original stack. `File.Exists` never throws, so the extra diagnostic cannot mask the real failure. I use `System.Diagnostics.Debug.WriteLine` because the file already calls into `System.Diagnostics` fully qualified and has no logger of its own. It is compiled only into DEBUG builds, so release behaviour stays the same.

On success I record the page count and destination once the save has finished. I read `doc.Pages.Count` into a local before `doc.Save` so the message does not touch the document after saving. The temp-file delete and `Process.Start` keep their order, and the comment about the temp file surviving a failed save stays true.

Take the path C:\out\report.pdf with no C:\out\report.pdftemp. Today `File.Copy` throws, and the caller sees an exception whose trace ends at `throw ex`. With the change, the debug output shows "PrintDialog.WaterMarkPDF: watermarking 'C:\out\report.pdf' failed (temp file present: False): ..." and the trace still points into `File.Copy`. For a good three-page file, the output reads "PrintDialog.WaterMarkPDF: watermarked 3 page(s) into 'C:\out\report.pdf'." A test should confirm that the exception type reaching the caller is unchanged.

@@ -90,8 +90,11 @@
                     grpVolumeEstimationPartialData.Visibility = Visibility.Hidden;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Hiding the boxes is cosmetic, so the failure is still swallowed, but it is
+                // written to the debug output so a box left visible can be traced.
+                System.Diagnostics.Debug.WriteLine("PrintDialog.ChkPrintAll_Checked: failed to hide partial-data group boxes: " + ex);
             }
         }
         #endregion
@@ -148,7 +151,9 @@
                     // instead of across it.
                     gfx.DrawString(watermark, font, brush, new XPoint((pdfPage.Width - size.Width) / 2, pdfPage.Height - 9 * size.Height), format);
                 }
+                int pageCount = doc.Pages.Count;
                 doc.Save(destinationFileName);
+                System.Diagnostics.Debug.WriteLine("PrintDialog.WaterMarkPDF: watermarked " + pageCount + " page(s) into '" + destinationFileName + "'.");
                 // The temp file is deleted only after a successful save, so a failure leaves it in
                 // place.
                 File.Delete(sourceFileName + "temp");
@@ -157,7 +162,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Records which file failed and whether its temp companion still exists, since the
+                // exception alone often does not say whether the copy, open, save or delete failed.
+                System.Diagnostics.Debug.WriteLine("PrintDialog.WaterMarkPDF: watermarking '" + sourceFileName + "' failed (temp file present: " + File.Exists(sourceFileName + "temp") + "): " + ex);
+                // Rethrows the same exception object without resetting its stack trace.
+                throw;
             }
         }
         #endregion
